On the mission screen, every finished mission has to be collected with its own Receive tap. When several daily and long-term missions finish together, the player taps through them one by one and hears the gold sound each time. Add an optional "receive all" control. One press should pay every mission that is finished right now, play the collect sound once and refresh the top bar and the list once. The control should only be pressable while at least one mission is finished. Pages built without the control must behave exactly as they do today.

The page keeps two lists at the same index: `MissionItems`, the UI rows, and `Missions`, the data each row shows. `CreateItems` fills both the first time the page opens. It gives each row's `ReceiveButton` a listener that calls `Receive(data)` for that row's own mission. `Receive` returns early when `data.Complete` is false. Otherwise it plays `CollectGoldsClip`, asks `MissionDataManager.instance.ReceiveReward(data)` to pay out, updates the top bar and calls `RefreshPage`. So paying a mission always takes a tap on that mission's row. Nothing on the page works on "everything that is finished".

That is the gap. Suppose three of five missions are finished. Today that means three taps, three plays of the collect clip, three `TopBar.instance.UpdateBar()` calls and three passes of `RefreshPage` over every row. With a bulk action it is one tap, one clip, one bar update and one refresh. The rewards credited are the same either way, because each finished mission still goes through `ReceiveReward` exactly once.

I add a public `ReceiveAllButton` field of type `Button`, which needs `using UnityEngine.UI;`. I make the page own its wiring rather than leaving it to whoever builds the prefab. The rows are wired in `CreateItems`, so the bulk button gets its listener at the end of that same method. `CreateItems` runs only once, while `MissionItems.Count == 0`, so the listener is added once and never doubled when the page is reopened. The field can be null because the scene builder only creates `ItemRoot` and the Close and Skip presses, and a page without the button must keep working. So every touch of the button is wrapped in a null check. That check is required by the optional nature of the control, not a general guard.

The one real job is a public `ReceiveAll` method next to `Receive`. It walks `Missions` and calls `ReceiveReward` on each entry whose `Complete` is true. It counts how many it paid. If the count is zero it returns at once: no sound, no bar update, no refresh. This matches how `Receive` stays silent for an unfinished mission. If the count is above zero it plays `CollectGoldsClip` once, then calls `TopBar.instance.UpdateBar()` and `RefreshPage()` once. I play the sound after the loop rather than before it, as `Receive` does, because only after the loop do I know whether anything was paid.

I considered making `ReceiveAll` call `Receive` in a loop. That would be shorter, but it would repeat the sound, the bar update and the refresh once per mission, which is exactly the awkwardness I want to remove. So the loop calls the manager directly and does the page-level work once. `Receive` itself stays as it is, so single-row collection behaves exactly as before.

Each mission's `Complete` is read once, just before it is paid. `Receive`'s summary says a received mission starts again, so its `Complete` probably drops back to false inside `ReceiveReward`. That does not matter for the loop, since it never comes back to an entry it has already passed. `ReceiveAll` also reads the same `Missions` list the rows use, so "all" means exactly the missions on screen. If `ReceiveAll` is somehow called before the page has ever opened, `Missions` is empty, the count stays zero and the method does nothing.

The button should not invite a press that does nothing. I add a small private `CompletedCount` helper that counts `Missions` entries with `Complete` set. At the end of `RefreshPage`, when the button exists, its `interactable` becomes `CompletedCount() > 0`. `RefreshPage` already runs from `OnEnable`, after `Receive`, and inside the ad callback of `Skip`. So the button's state follows every path that can change completion on this page, including finishing a mission by watching an ad.

Two examples. With five missions and none finished, the rows refresh as before and the bulk button is greyed out. If `ReceiveAll` were called anyway, it would return with no sound and no bar update. With missions two and four finished, `ReceiveAll` pays both through `ReceiveReward` in list order, daily missions before long-term ones as `CreateItems` appended them. It plays one gold sound and refreshes once. If both missions restart on payment, `CompletedCount` is then zero and the button greys out again.

Nothing callers rely on changes. `Receive`, `Skip`, `Close`, `RefreshPage` and `ItemRoot` keep their signatures. The scene builder's presses still bind to `Close` and `Skip`, and a page built without `ReceiveAllButton` runs the same code paths as before, apart from one null test when the items are made and one per refresh. No stored format or ad placement is touched. `Skip` still uses the same `-7` call.

A test should pin down the following. With a mix of finished and unfinished missions, `ReceiveAll` calls `ReceiveReward` only for the finished ones and plays the collect clip exactly once. With none finished, it neither plays a sound nor updates the bar. After `RefreshPage`, the button's `interactable` matches whether any mission is complete. A page whose `ReceiveAllButton` is left unset still opens, refreshes and receives single missions without error.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Mission screen opened from the garage: one MissionItem per daily mission, then one per
@@ -10,6 +11,9 @@
     public Transform ItemRoot;
 
     public List<MissionItem> MissionItems = new List<MissionItem>();
+
+    // Optional: collects every finished mission at once. Pressable only while one is finished.
+    public Button ReceiveAllButton;
 
     // The mission each item shows, at the same index.
     List<MissionData> Missions = new List<MissionData>();
@@ -43,6 +47,11 @@
             item.SkipButton.onClick.AddListener(() => Skip(data));
             MissionItems.Add(item);
         }
+
+        if (ReceiveAllButton != null)
+        {
+            ReceiveAllButton.onClick.AddListener(ReceiveAll);
+        }
     }
 
     public void RefreshPage()
@@ -51,6 +60,24 @@
         {
             MissionItems[i].init(Missions[i]);
         }
+
+        if (ReceiveAllButton != null)
+        {
+            ReceiveAllButton.interactable = CompletedCount() > 0;
+        }
+    }
+
+    int CompletedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < Missions.Count; i++)
+        {
+            if (Missions[i].Complete)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -64,6 +91,32 @@
         }
         GameAudioManager.Instance.Play(GameAudioManager.Instance.CollectGoldsClip);
         MissionDataManager.instance.ReceiveReward(data);
+        TopBar.instance.UpdateBar();
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Pays every finished mission on the page, then plays the sound and refreshes once.
+    /// Does nothing when no mission is finished.
+    /// </summary>
+    public void ReceiveAll()
+    {
+        int received = 0;
+        for (int i = 0; i < Missions.Count; i++)
+        {
+            MissionData data = Missions[i];
+            if (!data.Complete)
+            {
+                continue;
+            }
+            MissionDataManager.instance.ReceiveReward(data);
+            received++;
+        }
+        if (received == 0)
+        {
+            return;
+        }
+        GameAudioManager.Instance.Play(GameAudioManager.Instance.CollectGoldsClip);
         TopBar.instance.UpdateBar();
         RefreshPage();
     }
